A screen that edits an invoice lookup request has no direct way to know whether the user has typed a number to look for. It has to inspect the invoice number and the voucher number itself and watch both for changes. Starting over likewise means blanking each one by hand. The request should say, in a form views can bind to and that stays current as either number changes, whether it names a document. It should also offer one step that empties both numbers while keeping the accounting company and the negative-amount choice. Existing values and dirty tracking stay as they are.

The request model treats its search terms as independent values. The InvoiceNumber and VoucherNumber setters each check that an entity is held and that the value differs, write it through, raise a notification for their own property and call AddConditionalIsDirty. Nothing combines the two, so a view that wants to enable a search button only when there is something to look for has to read both strings, decide what blank means and listen for two property names.

The four terms do not play the same part. The dialog that links invoices and credit notes creates a request, sets IsNegativeAmount to true and fills in AccountingCompanyId from its own state, and it also sets the company back to null in code. Those two are context the screen supplies. The numbers are probably what a user types, so they are what should decide whether a request names a document. If the company or the flag counted, that dialog's request would look ready before anyone had typed anything.

I therefore want a read-only HasDocumentNumber on the request, true when either number holds something other than white space. I use string.IsNullOrWhiteSpace because a few stray spaces in a text box identify no invoice. This only affects the answer: the setters keep storing exactly the text they receive, with no trimming, because how the lookup service treats spaces is a separate question that I would have to check before altering what is sent.

A computed property is only useful to a binding if it announces itself, so both number setters raise HasDocumentNumber right after their own name and before AddConditionalIsDirty. I considered raising it only when the answer really flips, but that means capturing the old answer in two setters to save a cheap re-read. The cost of the simple form is that a listener sees one extra notification per changed number. Any handler that reacts to every property name, whatever it is, would run once more, and that is the one thing existing subscribers could notice.

Take a request with both numbers null. Today, setting InvoiceNumber to "INV-204" stores it, raises InvoiceNumber and marks the change, and the view must work out the rest. With the new property, the same assignment also raises HasDocumentNumber, which now reads true. Setting InvoiceNumber to "   " instead still stores three spaces and still notifies, but HasDocumentNumber reads false, so a bound search button stays disabled.

For starting over, ClearDocumentNumbers assigns null to both properties. Going through the setters rather than writing to the entity keeps their checks: a number that is already null raises nothing, and one that held text notifies and goes through AddConditionalIsDirty like any other edit. Null matches how the linking dialog clears the company. With "INV-204" and "V-17" present, clearing the invoice number first raises HasDocumentNumber while it is still true because of the voucher; clearing the voucher raises it again and it reads false. The last notification always carries the right answer, so the intermediate one is harmless.

A model created without arguments, as one accounts payable screen does, probably holds no entity. HasDocumentNumber reads through the two properties rather than touching Entity, so it should simply be false there, and the clear does nothing because both setters require an entity. One limit remains: if the entity's numbers are changed directly, behind the model, no notification is raised. That is already so for the numbers themselves, and I leave it alone.

Tests should pin down that HasDocumentNumber is false for a new request, stays false when only the company and the flag are set, and becomes true for either number alone. They should cover white space, check that assigning the same number twice notifies once, and confirm that clearing empties both numbers, leaves AccountingCompanyId and IsNegativeAmount untouched and ends with a HasDocumentNumber notification that reads false.

@@ -62,6 +62,21 @@
         }
 
         /// <summary>
+        /// True when the request names a document, by invoice number or by voucher number. Blank
+        /// text counts as no number. The accounting company and the negative-amount flag only
+        /// narrow a lookup, so they never make this true on their own.
+        /// </summary>
+        public bool HasDocumentNumber
+        {
+            // Reads through the properties rather than the entity, so it is false when none is held.
+            get
+            {
+                return !string.IsNullOrWhiteSpace(InvoiceNumber)
+                    || !string.IsNullOrWhiteSpace(VoucherNumber);
+            }
+        }
+
+        /// <summary>
         /// <see cref="InvoiceLookupRequest.InvoiceNumber"/>
         /// </summary>
         public string InvoiceNumber
@@ -73,6 +88,7 @@
                 {
                     Entity.InvoiceNumber = value;
                     RaisePropertyChanged(() => InvoiceNumber);
+                    RaisePropertyChanged(() => HasDocumentNumber);
                     AddConditionalIsDirty();
                 }
             }
@@ -111,11 +127,30 @@
                 {
                     Entity.VoucherNumber = value;
                     RaisePropertyChanged(() => VoucherNumber);
+                    RaisePropertyChanged(() => HasDocumentNumber);
                     AddConditionalIsDirty();
                 }
             }
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Empties the invoice number and the voucher number, so that another document can be looked
+        /// up. The accounting company and the negative-amount flag keep their values, because they
+        /// describe where to look and not which document to look for.
+        /// </summary>
+        public void ClearDocumentNumbers()
+        {
+            // The setters notify and call AddConditionalIsDirty only for a number that changes.
+            // While the voucher number is still filled, HasDocumentNumber stays true after the
+            // first line; the second line settles it.
+            InvoiceNumber = null;
+            VoucherNumber = null;
+        }
+
+        #endregion
     }
 }
